The list of master records can only show one field per record. Clients that want a number together with a name, or a shortened name, have no way to say so, and users must pick between records that look alike. Let a client optionally supply its own text for each record, used in both the tree and the combo.

The two lists should also agree without it. Today a non-text display field appears as its value in the combo but as the record id in the tree, and a database null shows blank in the combo. Show the value in both, and the id where there is none.

The text for a record comes from exactly one place today, the field named by `formattedNameField`. Both the combo loop and the tree node code read that field and go straight to display. A client can choose which field, but it cannot combine two fields or adjust the text. If two customers share a name, the lists give the user nothing to tell them apart unless the data itself carries a prepared field for the purpose.

The second weakness is that the two places turn the field value into text differently. The combo takes a string as it is, calls `ToString()` on any other non-null value, and uses the record id when the value is null. The tree casts with `as string` and uses the record id whenever the cast gives null. So the tree treats every value that is not a string as if it were missing.

A concrete case: a record with id 12 whose display field holds the integer 4711. The combo passes the `is string` check by, enters the non-null branch and shows "4711". In the tree, `as string` yields null and the name becomes "12". The same record then carries two different labels, and a user who finds it in one list will not recognise it in the other.

Database nulls go the other way. If the field holds `DBNull.Value`, the combo sees a non-null object and calls `ToString()` on it, which gives an empty string, so the item is blank. The tree falls back to the id for that value. Here the tree has the better answer, since a blank line in a pick list is no use to anybody. Whether `GetFieldValue` ever hands back `DBNull.Value` still has to be checked, but treating it as missing costs one comparison and keeps the tree from becoming worse when the rules are merged.

The class already has a pattern for letting a client steer the listing: the `RecordFilter` delegate, held in a private field. A second delegate that takes a `DataRecord` and returns a string fits beside it, and I call it `RecordNameFormatter`, after the existing `formattedNameField`. It gets a getter and a setter in the same plain style as the display field accessors, and it starts as null, so a host that sets nothing is not asked to do anything.

I consider a format string with several field names instead, but that needs a small syntax, parsing and rules for missing parts, and it still cannot shorten a name or pick between fields. An extra constructor argument is also possible, but it would break every present construction of the class or call for a second overload. A setter leaves the constructor signature as it is. The only thing to touch there is the comment on `formattedNameField`, because the field is no longer always what decides the text.

The heart of the change is one helper, `GetFormattedName`, which both lists call. It asks the client's function first. If there is none, or it returns null, it reads the display field and uses `ToString()` on anything that is neither null nor `DBNull.Value`. Failing that, it returns the record id as text. Putting the formatter into each of the two places separately would be less movement, but it would leave the two sets of rules to drift further apart.

Null from the client's function means "no opinion", so a client can treat only some records specially and leave the rest to the field. An empty string is different: the client returned it deliberately, so it is shown as it is. The same holds for an empty string in the field itself, which both lists show as empty today and still do. Only missing values move to the id.

With the new lines, the record with id 12 and field value 4711 shows "4711" in both lists. If the client supplies a function that returns "4711 - Harbour" for it, both show that text instead. If the function returns null for it, both return to "4711". With a `DBNull.Value` field and no function, both show "12". An ordinary string such as "Harbour" comes through `ToString()` unchanged, so records with a text name look just as they do now.

What identifies a record must not follow the text. The combo still passes `fl.RecordId` as the item's value and only the second argument changes, so a selection from the combo keeps carrying the id. Two records for which the function returns the same text therefore remain distinct choices there. In the tree, the filter check still comes before the name is worked out, so the client's function is not called for a record the filter rejects. The combo likewise asks for the text only inside the `matches` branch.

Setting the function does not reload the lists by itself. A host will probably set several things in a row before it loads, and a reload in each setter would repeat work and could reapply the selection at an awkward moment. The comment on the setter says that the new text appears at the next `Rebuild`. Sorting in the tree probably goes by node text, so records would then be ordered by what the client returns, which is what a user reading the list expects; that is worth a look when trying it out.

Tests should pin down the order of precedence: function result, then field, then id. I would cover a string field, an integer field, null and `DBNull.Value`, each compared between tree and combo, since their agreement is the point. Then a function that returns text, one that returns null for some records, and one that returns an empty string. A last case should set the function back to null and rebuild, expecting the field text again, and check that a combo item's value is still the record id throughout.

@@ -17,6 +17,12 @@
 	public delegate bool RecordFilter(DataRecord record);
 
 	/// <summary>
+	/// A function supplied by a client to determine the text shown for a master record in the lists.
+	/// It may return null to leave the text of that record to the display field.
+	/// </summary>
+	public delegate string RecordNameFormatter(DataRecord record);
+
+	/// <summary>
 	/// Initializes a new instance of the RecordTreeBinder class.
 	/// </summary>
 	/// <param name="caption">A caption for the menu or query tree, often the name of the master record type</param>
@@ -26,7 +32,7 @@
 	/// <param name="quickAccess">A button supplying quick access and selection from a list</param>
 	/// <param name="masterInformationTree">A treeview providing list access to master records</param>
 	/// <param name="masterComboBox">A valuelist combo providing a third option for listing master records</param>
-	/// <param name="formattedNameField">A field name to use for the formatted name for the records</param>
+	/// <param name="formattedNameField">A field name to use for the formatted name for the records, where no name formatter supplies it</param>
 	public RecordTreeBinder(string caption,
 		IMasterSelectionHost mainNavWindow,
 		RecordListBase records,
@@ -205,19 +211,7 @@
 
 					if (matches)
 					{
-						object foobar = fl.GetFieldValue(formattedNameField);
-						if (foobar is string) 
-						{
-							masterComboBox.Items.Add(fl.RecordId, (string)foobar);
-						} 
-						else if (foobar != null)
-						{
-							masterComboBox.Items.Add(fl.RecordId, foobar.ToString());
-						}
-						else
-						{
-							masterComboBox.Items.Add(fl.RecordId, fl.RecordId.ToString());
-						}
+						masterComboBox.Items.Add(fl.RecordId, GetFormattedName(fl));
 					}
 				}
 				masterComboBox.ReactivateValueListOwner();
@@ -406,11 +400,7 @@
 		if (selectionCriteriaFilter != null && !selectionCriteriaFilter(fl))
 			return;			
 		
-		string name = fl.GetFieldValue(formattedNameField) as string;
-		if (name == null)
-		{
-			name = fl.RecordId.ToString();
-		}
+		string name = GetFormattedName(fl);
 		bool isParent = fl.HasPotentialParentInCollection();
 
 		if (!records.SupportsParentChildRelationships || !expandChildren || !isParent)
@@ -528,6 +518,47 @@
 	public void SetDisplayField(string v)
 	{
 		formattedNameField = v;
+	}
+
+	/// <summary>
+	/// The client's function for the text of a record, or null if the display field alone decides.
+	/// </summary>
+	public RecordNameFormatter GetNameFormatter()
+	{
+		return nameFormatter;
+	}
+
+	/// <summary>
+	/// Set the client's function for the text of a record, or null to use the display field alone.
+	/// The lists show the new text after the next Rebuild.
+	/// </summary>
+	public void SetNameFormatter(RecordNameFormatter v)
+	{
+		nameFormatter = v;
+	}
+
+	/// <summary>
+	/// The text shown for a record, the same in the tree and in the combo: the result of the
+	/// name formatter, or else the value of the display field, or else the record id.
+	/// </summary>
+	protected string GetFormattedName(DataRecord record)
+	{
+		if (nameFormatter != null)
+		{
+			string formatted = nameFormatter(record);
+			if (formatted != null)
+			{
+				return formatted;
+			}
+		}
+
+		object fieldValue = record.GetFieldValue(formattedNameField);
+		if (fieldValue != null && fieldValue != DBNull.Value)
+		{
+			return fieldValue.ToString();
+		}
+
+		return record.RecordId.ToString();
 	}
 
 	private void OnMasterInformationTreeKeyDown(object source, System.Windows.Forms.KeyEventArgs arg)
@@ -703,6 +734,7 @@
 	private int suspendDepth = 0;
 	private bool enqueuedRLCChange = false;
 	private RecordFilter selectionCriteriaFilter = null;
+	private RecordNameFormatter nameFormatter = null;
 	private bool enqueuedMITReload = false;
 	private string caption = string.Empty;
 	private ArrayList specialEntries = new ArrayList();
